The status icons in the menu tree become wrong after a single entry is saved or deleted. When a child is saved, its parent drops its own validation findings. A parent with an error but no button children therefore looks clean although nothing was fixed. Deleting a button entry refreshes only the node it belonged to, and saving one never reaches that node's brothers, so both leave outdated icons elsewhere. After either action, every related node should show its current findings, and a node without button children should keep showing its own. Otherwise users overlook real errors.

The tree relies on one chain of calls to stay correct after a change. `Update` revalidates the node, touches its brothers, then has the parent run `CollectMessagesDown` and revalidates the parent's other `TreeChilds`. `EntferneButtonKind` does far less: it takes the child out of `ButtonChilds` and calls `CollectMessagesDown` on the node itself. So two operations that change the same kind of data have very different reach.

The worst fault sits in `CollectMessagesDown`. It clears `_messages` and refills the container only from `ButtonChilds`. For a node whose button children are present that is right, because they carry the detail. For a node with only tree children the loop runs zero times, and the container ends up empty whatever the node's own validator had found. The present comment in `Update` even says that the parent drops its own validation results.

Take a parent with a validator, one error of its own, no button children and two tree children. Saving the first tree child calls `CollectMessagesDown` on the parent: today the container goes from one error to nothing, so the parent looks clean. With the new lines `ButtonChilds.Count` is 0, so `Validate(null, _messages)` fills the cleared container again and the error stays for as long as the validator reports it. If the save did fix the cause, the fresh validation finds nothing and the node becomes clean for a good reason.

I prefer validating again to simply skipping the clear when there are no button children. Skipping would keep the old error, but it would also keep it after the cause is gone, which trades one wrong icon for another. Passing null to `Validate` is what `Update` already does when it gets no product, so the node is judged the same way in both paths. A node without a validator should still end up with an empty container, since there is nothing to ask.

The second gap is reach. Brothers are attached to tree nodes with `AddBrother`; the menu tree does this for its article nodes, for example. A button child probably never gets brothers of its own, so when one is saved, `_brothers` on it is null and the brothers of its tree node hear nothing. Deletion skips both the brothers and the tree children. With a node that has two button children and one brother, deleting the faulty one today corrects that node but leaves the brother with its old message; afterwards the brother is revalidated as well.

I put the parent's part into one private method, `VerarbeiteKindAenderung`, and let both `Update` and `EntferneButtonKind` go through it, so saving and deleting cannot drift apart again. It notifies the brothers only when the changed child is not in `TreeChilds`, because a tree child already looks after its own brothers. The brothers still get `Update(null,false)`, which keeps two nodes that list each other from calling back and forth. The order matters: a brother under the same parent causes this node to be revalidated as a tree child, so `CollectMessagesDown` has to come after the brothers for the messages of the button children to win.

Removing the last button child is the edge case worth thinking about. Today the node ends up empty; afterwards it shows what its own validator says about the module. That is right only if the product is already deleted from the data when `EntferneButtonKind` runs, which still has to be checked in the button menu. `SammleKachelMeldungen` also ends in `CollectMessagesDown`, so a menu opened without any entries shows the node's own findings too. The price is some extra validation per save or delete, which seems acceptable for a user action.

A test should pin down four things: a parent without button children keeps its error after a tree child is updated; it loses the error once the validator no longer reports it; removing a button child revalidates brothers and tree children; and a node that still has button children shows only their messages, even when a brother shares its parent.

@@ -3,8 +3,9 @@
  * node links to a parent, to tree children, to button children created from SmartProducts, and
  * optionally to brothers. Validation results are kept in a message container, and that container
  * decides the status image and tooltip. Update revalidates the node and its brothers, then makes
- * the parent rebuild its messages from its button children and revalidates the other tree children
- * of that parent. The constructor that takes a validator validates the node at once.
+ * the parent rebuild its messages, from its button children or, if it has none, from its own
+ * validator, and revalidates the other tree children of that parent. Removing a button child
+ * refreshes the same nodes. The constructor that takes a validator validates the node at once.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,8 @@
         }
 
         /// <summary>
-        /// Created on the first AddBrother call; while it is null, Update has no brothers to
-        /// notify.
+        /// Created on the first AddBrother call; while it is null, this node has no brothers to
+        /// revalidate.
         /// </summary>
         private List<MenueKnoten> _brothers;
 
@@ -210,9 +211,9 @@
         internal void EntferneButtonKind(MenueKnoten kind)
         {
             ButtonChilds.Remove(kind);
-            // Rebuilds this node's messages from the remaining button children, so the removed
-            // child's errors drop out.
-            this.CollectMessagesDown();
+            // The removed child's errors drop out here, and the nodes that depend on the same data
+            // are revalidated just as after an Update of that child.
+            VerarbeiteKindAenderung(kind);
         }
 
         internal void SammleKachelMeldungen()
@@ -280,17 +281,28 @@
                 foreach (var bro in _brothers)
                     bro.Update(null,false);
             AktualisiereStatusBild();
-            if (_parent != null)
-            {
-                // The parent drops its own validation results and collects its button children's
-                // messages. The other tree children are then revalidated against the active
-                // module.
-                _parent.CollectMessagesDown();
-                foreach (var child in _parent.TreeChilds)
-                {
-                    if (child != this)
-                        child.ValidateTreeNode();
-                }
+            _parent?.VerarbeiteKindAenderung(this);
+        }
+
+        /// <summary>
+        /// Brings this node and the nodes around it up to date after one of its children was
+        /// updated or removed.
+        /// </summary>
+        private void VerarbeiteKindAenderung(MenueKnoten kind)
+        {
+            // A tree child notifies its own brothers. A button child has none, so the brothers of
+            // this node are revalidated on its behalf.
+            if (!TreeChilds.Contains(kind) && _brothers != null)
+                foreach (var bro in _brothers)
+                    bro.Update(null,false);
+            // Must follow the brothers: a brother with the same parent revalidates this node too
+            // and would otherwise replace the collected messages.
+            CollectMessagesDown();
+            // The other tree children are revalidated against the active module.
+            foreach (var child in TreeChilds)
+            {
+                if (child != kind)
+                    child.ValidateTreeNode();
             }
         }
 
@@ -320,12 +332,16 @@
 
         /// <summary>
         /// Only button children are collected; the messages of tree children are not included here.
+        /// A node without button children is validated itself instead.
         /// </summary>
         private void CollectMessagesDown()
         {
             if (_messages == null) return;
             // Zuerst alle aufsammeln...
             _messages.Clear();
+            // Without a validator the container simply stays empty.
+            if (ButtonChilds.Count == 0)
+                Validate(null, _messages);
             foreach (var kind in ButtonChilds)
             {
                 _messages.Add(kind._messages,true);
